The hub for a user without a club pads its job list with backup clubs, but only from the user's preferred country and never more than eight. If that country has few suitable clubs, the list is short, and if it has none, no backups appear at all. We want to set the maximum number of backup clubs on the panel in the inspector, and to switch on filling any places left over with clubs from other countries. Preferred-country clubs must still come first, and an untouched panel must behave as it does today.

The backup part of PopulateJobsList makes one query over DataManager.Instance.Clubs. It keeps a club when CanApplyForJob is false for the user, the club has a current league, and its Country equals the user's prefCountry. A loop then draws from that list at random, removing each pick, for at most eight rounds. Both the number eight and the single country are written into the code, so whoever sets up the panel can adjust neither.

The weakness shows when the preferred country is thin. With three matching clubs at home and twenty elsewhere, the loop adds three buttons and breaks, because backupJobs is empty. With no matching club at home, the outer Count check fails and nothing is added, however many clubs elsewhere would pass the same conditions. For someone out of work this is the list they choose from, so an empty backup section is a poor result.

I want two serialized settings: a maximum that starts at 8, and a switch for topping up from abroad that starts off. Unity should keep the field initialisers for panels saved before the fields existed, so existing scenes should behave as they do now without being touched. Turning the switch on by default would be tempting, but it would change what every current hub shows, and that is a design decision better made in the inspector.

The simplest alternative is to drop the country condition and draw from one combined list. I reject it because a random draw over all countries would swamp the preferred one: with three clubs at home and twenty abroad, most of the eight picks would be foreign even though the user stated a preference. So I keep two lists and choose the pool on each round: the home list while it has clubs, the other one afterwards. The preference stays strict, and foreign clubs only fill places that would otherwise stay empty.

Both lists need the same eligibility test and differ only in the country comparison. Writing the predicate twice invites the two copies to drift apart, so I move it into a small private method that takes a flag for home or abroad. The CanApplyForJob condition keeps its negation exactly as it stands. It reads a little oddly for a list of jobs, but its meaning belongs to User and is not part of this request. The second query runs only when the switch is on, so a default panel does no extra searching.

Taking the example again with the switch on and a maximum of 8, the three home clubs are drawn first and then five of the twenty foreign ones, giving eight buttons. With the switch off the result is three, as now. With no club at home and two abroad, today gives zero buttons and the switch gives two. Lowering the maximum to 2 gives two home clubs in the first case and never reaches the foreign list.

The edges are mostly about indexing. The outer check and the early break must both consider the two lists together, otherwise the loop would either stop once home clubs run out or call Random.Range on an empty list. With both conditions in place, the chosen pool always holds at least one club. No club can be picked twice, since a club is either in the preferred country or not, and each pick leaves its pool. A maximum of zero or below simply skips the loop. With the defaults, the random calls keep their number and bounds.

The comments that promise eight clubs from the preferred country have to follow the settings. A test should pin down the default case with three home clubs, the topped-up case with home buttons first, an empty preferred country, and a maximum of zero. I know that an existing test opens this hub and expects a job's club name in its output; that button comes from the JobManager part, which I leave alone, so it should still pass.

@@ -1,7 +1,8 @@
 /*
  * Runs the hub shown while the user has no club. It shows the user's profile, a news bar, a league
- * snapshot, the mail count, and a list of job buttons built from JobManager plus up to eight
- * backup clubs from the user's preferred country. Static events subscribed in OnEnable refresh the
+ * snapshot, the mail count, and a list of job buttons built from JobManager plus a limited number
+ * of backup clubs from the user's preferred country, topped up from other countries when that
+ * option is on. Static events subscribed in OnEnable refresh the
  * mail, jobs, advance icon and calendar as the game moves on. The advance button picks one of
  * three actions, in order: open mail needing action, advance on a match day, or show the calendar;
  * SetAdvancementIcon uses the same order to choose icons 2, 1 and 0. Each job button gets this
@@ -80,6 +81,19 @@
     /// </summary>
     private bool jobsInitialised;
 
+    /// <summary>
+    /// The most backup clubs added after the JobManager jobs; zero or less adds none.
+    /// </summary>
+    [SerializeField]
+    private int _maxBackupClubs = 8;
+
+    /// <summary>
+    /// When on, clubs from other countries fill the backup places that the user's preferred
+    /// country leaves empty.
+    /// </summary>
+    [SerializeField]
+    private bool _topUpBackupsFromAbroad = false;
+
     [SerializeField]
     private Text _nameText;
 
@@ -332,18 +346,20 @@
         }
         jobsInitialised = true;
 
-        User me = DataManager.Instance.CurrentUser;
         // Add a couple backup jobs
-        List<Club> backupJobs = DataManager.Instance.Clubs.FindAll(c => !me.CanApplyForJob(c) && c.GetCurrentLeague() != null && c.Country == me.prefCountry);
-        if (backupJobs.Count > 0)
-        {
-            // Up to eight clubs are picked at random without repeats: each pick is removed, and
-            // the loop stops early when the list runs out, so 3 candidates give 3 buttons.
-            for (int i = 0; i < 8; i++)
+        List<Club> backupJobs = FindBackupClubs(false);
+        List<Club> abroadJobs = _topUpBackupsFromAbroad ? FindBackupClubs(true) : new List<Club>();
+        if (backupJobs.Count > 0 || abroadJobs.Count > 0)
+        {
+            // Up to _maxBackupClubs clubs are picked at random without repeats: each pick is
+            // removed, and the loop stops early when both lists run out. Clubs from abroad are
+            // used only once the preferred country has none left.
+            for (int i = 0; i < _maxBackupClubs; i++)
             {
                 // Select random club
-                Club selected = backupJobs[Random.Range(0, backupJobs.Count)];
-                backupJobs.Remove(selected);
+                List<Club> pool = backupJobs.Count > 0 ? backupJobs : abroadJobs;
+                Club selected = pool[Random.Range(0, pool.Count)];
+                pool.Remove(selected);
                 
                 GameObject _jobButtonObj = Instantiate(jobBtnPrefab);
                 JobButton newJobButton = _jobButtonObj.GetComponent<JobButton>();
@@ -353,7 +369,7 @@
                 newJobButton.GetToggle().group = _toggleGroup;
                 jobList.AddItem(_jobButtonObj);
                 
-                if (backupJobs.Count == 0) break;
+                if (backupJobs.Count == 0 && abroadJobs.Count == 0) break;
             }
         }
 
@@ -362,6 +378,16 @@
         JobsUpdated();
     }
 
+    /// <summary>
+    /// Finds the backup candidates inside the user's preferred country, or outside it when abroad
+    /// is true.
+    /// </summary>
+    private List<Club> FindBackupClubs(bool abroad)
+    {
+        User me = DataManager.Instance.CurrentUser;
+        return DataManager.Instance.Clubs.FindAll(c => !me.CanApplyForJob(c) && c.GetCurrentLeague() != null && (c.Country != me.prefCountry) == abroad);
+    }
+
     public void SeeMore_Pressed()
     {
         if (_selectedClub != null)
